The inventory button helper silently names "Item(Clone)#0" when an item has no button, so a send command fails far from the real cause. The equip test also never checks that the menu buttons follow the inventory when the weapon is equipped or swapped.

Today ButtonOf collects the "Item(Clone)" objects in Host.Objects order and returns "Item(Clone)#" plus the FindIndex result plus 1. When no button carries the wanted ID, FindIndex gives -1, so the helper returns "Item(Clone)#0". Take buttons with IDs 0, 1, 7 and 6. Asking for id 7 gives "Item(Clone)#3", which is right. Asking for id 3 gives "Item(Clone)#0", a name that the 1-based "#n" suffix can never reach. The failure then shows up inside the send command rather than at the lookup that caused it. The equip test checks Inv.inventory after the pistol equip and the shotgun swap, but it never checks the buttons the player actually sees after them. A menu that kept a stale pistol button, or never showed the returned one, would pass.

I want one lookup that both questions can share. A zero-based ButtonIndex holds the Where/FindIndex logic and returns -1 for a missing item. HasButton becomes a plain check that the index is at least 0. ButtonOf keeps its name and its result for every item that has a button. The only difference is that for a missing item it now fails with Assert.True and a message naming the item, instead of building the "#0" name. I move the comment about Host.Objects order to the Where it describes. I also add a comment explaining the new assertion. I prefer this to a separate copy of the query for HasButton, because both helpers must count the same objects in the same order.

In the equip test, after the pistol is equipped, the inventory already no longer holds ID 1. The button for it should be gone too, so HasButton(1) must be false. After the shotgun swap, the pistol's button should be back and no shotgun button should exist, so HasButton(1) is true and HasButton(7) is false. The test already calls ButtonOf(7) right after the pistol equip with no wait, so the menu is probably rebuilt in the same call. That is what makes these checks safe without an extra wait. I update the swap comment to say the button returns as well. No existing assertion is dropped or loosened.

@@ -20,15 +20,26 @@
     static Inventory Inv { get { return Play.Get<Inventory>("Inventory"); } }
     static string Text(string name) { return Play.Get<Text>(name).text; }
 
-    /// <summary>The inventory button of an item, as the send command names it.</summary>
-    static string ButtonOf(int id)
+    /// <summary>The zero-based place of an item's inventory button, or -1 if it has none.</summary>
+    static int ButtonIndex(int id)
     {
         // Keeps Host.Objects order, which the "#n" suffix of a send command counts in, 1-based, as
         // "LootItem(Clone)#2" does below.
         GameObject[] buttons = Host.Objects.Where(g => g.name == "Item(Clone)").ToArray();
+        return System.Array.FindIndex(buttons, b => b.GetComponent<ItemButton>().ID == id);
+    }
+
+    static bool HasButton(int id) { return ButtonIndex(id) >= 0; }
+
+    /// <summary>The inventory button of an item, as the send command names it.</summary>
+    static string ButtonOf(int id)
+    {
+        int index = ButtonIndex(id);
+        // Fails here rather than naming "Item(Clone)#0", which no send command can reach.
+        Assert.True(index >= 0, "No inventory button for item " + id);
         // Adds 1 to the zero-based index. For example, buttons with IDs 0, 1, 7 and 6 and id 7
         // give index 2, so the result is "Item(Clone)#3".
-        return "Item(Clone)#" + (System.Array.FindIndex(buttons, b => b.GetComponent<ItemButton>().ID == id) + 1);
+        return "Item(Clone)#" + (index + 1);
     }
 
     [Fact]
@@ -208,12 +219,15 @@
         Assert.Equal("ATK 16", Text("AttackText"));
         Assert.Equal("Prefabs/Inventory/Weapons/Pistol", Play.Get<Image>("WeaponIcon").sprite.name);
         Assert.DoesNotContain(Inv.inventory, i => i.ID == 1);
+        Assert.False(HasButton(1));
 
         // Equipping the shotgun while holding the pistol swaps them, and the pistol returns to the
-        // inventory.
+        // inventory with its button, while the shotgun's button leaves the menu.
         Play.Do("send " + ButtonOf(7) + " equip");
         Assert.Equal("Shotgun", p.weaponSlot.name);
         Assert.Contains(Inv.inventory, i => i.ID == 1);
+        Assert.True(HasButton(1));
+        Assert.False(HasButton(7));
 
         // Item 6 is refused with the level canvas, and the shotgun stays equipped.
         Play.Do("send " + ButtonOf(6) + " equip");
